When the half-second probe cannot reach a device, the upload area just turns grey with no explanation. The user cannot tell whether the port or the address is wrong, or whether an upload is running. The upload area's caption should show this state.

Each timer tick calls TestSettings, opens a session on C_COM and reads parameter 8301 from C_ADD. A negative result only sets groupBoxUpload.Enabled to false. ProtectGui also disables the same group box while an upload thread runs. So the user sees the same greyed-out "Upload" box in two different situations: no device answers on the selected port and address, or an upload is in progress. Nothing tells them which settings were tried or what to change.

The group box caption is the natural place for this. It is already the label of the area that gets disabled, it needs no new control, and it leaves the form's layout alone. The layout matters because ProtectGui and the constructor shift the height by 40 pixels in pairs. A message box on each failed probe is not an option, because the probe fires every 500 ms. So I set the caption in the negative branch of the tick, reset it to plain "Upload" in the positive branch, and also set it in ProtectGui. Locking shows "Upload läuft ..." and unlocking restores "Upload".

Edge cases: after a failed upload, ResultCallback calls ProtectGui(false) and re-enables the timer, so the caption first returns to "Upload" and the next tick then corrects it from the probe result. When closing the session fails, ProtectGui(false) also runs but the timer is not restarted, so the caption stays "Upload". That is consistent with the enabled box in that path. On success the form closes, so the running caption never has to be undone. Enabled is set exactly as before, so existing checks on groupBoxUpload.Enabled and GetFileExtension behave the same. A test should select a port with no device and assert that the caption names that port and address. It should then assert the caption is "Upload" once the box becomes enabled.

Example: combo index 2 and address 5 with nothing connected. Today the box stays captioned "Upload" and disabled. With the new lines it reads "Upload (keine Verbindung über COM 3, Adresse 5)". When a device answers, both versions enable the box with the caption "Upload". During an upload the caption becomes "Upload läuft ...".

@@ -435,10 +435,14 @@
 			if (nInverterType<0)
 			{
 				groupBoxUpload.Enabled = false;
+				// The caption tells the user why the upload area is locked and which settings
+				// were probed.
+				groupBoxUpload.Text = "Upload (keine Verbindung über COM "+C_COM+", Adresse "+C_ADD+")";
 			}
 			else
 			{
 				groupBoxUpload.Enabled = true;
+				groupBoxUpload.Text = "Upload";
 				IXSATO.Movidrive.Utilities.DeviceType.INVERTERCLASS eClass;
 				// For example: MOVIDRIVE B gives vd0 with filter 4 and MOVITRAC07 gives v07 with
 				// filter 3. MOVIDRIVE A is split by type: MCX, MCF, MC42, MCX20 and MCX21 give vmc
@@ -680,6 +684,8 @@
 			{
 				panelTop.Enabled = false;
 				groupBoxUpload.Enabled = false;
+				// Distinguishes a running upload from a missing connection.
+				groupBoxUpload.Text = "Upload läuft ...";
 				this.Height +=40;
 				panelAnimation.Visible = true;
 			}
@@ -687,6 +693,8 @@
 			{
 				panelTop.Enabled = true;
 				groupBoxUpload.Enabled = true;
+				// The next probe replaces this caption if the device no longer answers.
+				groupBoxUpload.Text = "Upload";
 				this.Height -=40;
 				panelAnimation.Visible = false;
 			}
